The history fragments never tell the user which period they are looking at. The page with the before and after buttons moves its model, but its duration label keeps whatever text the layout has. The common history fragment looks its label up and then ignores it. It also leaves its layout behind in the container when it goes away.

The label should show the model's period from first display and follow every move, reload and data update. Fragments should react to data updates only while started, catch up when they start again, and tolerate a list without an adapter.

The page fragment has a duration label and two buttons. The handlers call model.previous() and model.next() and do nothing else, and the comment above them says the label is refreshed in replaceFragment. The assignment of model.Duration to the label does sit there, after a fragment transaction is committed, but neither handler goes near it. So a user can step back a day and see the same label as before.

The common history fragment has the same gap in another form. Its setLayout looks up txtDurationTitle and txtDuration and drops both results, so nothing can ever write the period there. Update then pushes Start and End into the model and reloads it, which is exactly the moment a label ought to change.

There is a second problem under that one. The layout is inflated with the two-argument overload. With a non-null container that overload attaches the layout and returns the container, not the new layout. So view is the whole container, and OnCreateView returns the base result, which for a plain fragment is null. The fragment manager therefore has no view to remove later.

That matters for the label. If the fragment is created twice in one container, two copies of measure_history end up there, and a lookup of txtDuration from the container finds the first, stale one. Simply keeping the lookup result would write the period into the wrong copy. I have to inflate without attaching and return the inflated view, so the lookup starts at this fragment's own layout.

The list fragment is the only one of these that listens to DataUpdated. It attaches in OnCreate and never detaches, as its own comment admits. The handler goes straight to Activity.RunOnUiThread, and Activity is null once the fragment is detached, so a load that finishes after the user has left throws a null reference exception. It also needs the model to exist by the time that OnCreate runs.

All three fragments want the same thing: hear the model, get to the UI thread, redraw. I could copy the list's handler into the other two, but that would spread its lifetime problem as well. I prefer one abstract base that owns the model field, the subscription and the label, with an overridable refresh that the list extends to notify its adapter. The model field keeps its name and protected access, so subclasses that set it still compile.

The subscription belongs between OnStart and OnStop. That means updates raised before the start, or while the fragment is stopped, are not heard, so OnStart refreshes once right after attaching. No flag for missed updates is needed, because a refresh always reads the current state of the model. I remember which model the handler was put on, so OnStop detaches from that one even if a subclass has swapped the field in the meantime.

The handler has to be a named method, because a lambda written in place cannot be detached again. Only the signal is of interest, so I take the event argument as a plain object, which a method group conversion accepts for any reference type the event may carry. Beyond that the base assumes nothing about the event.

The button handlers refresh directly after moving. I do not want to rely on previous() or next() raising DataUpdated immediately; they probably load data first, and the label should not lag behind the tap. If an update does follow, the label is written a second time with the same period, which costs nothing worth avoiding.

Update is public and today touches no view, so a caller may be using it from any thread. For that reason it asks for a refresh through the activity's UI thread rather than writing the label itself. On the UI thread that runs at once. Without an activity the request is dropped, and the refresh in OnStart makes up for it. For a list it also means one redraw before the new data arrives, which is harmless.

Take the page on today's period and one tap on the before button. Under the present lines the model moves to yesterday and the label still has the layout's text. Under the new lines the label already holds the model's text for today once the fragment has started, and after the tap it holds the text for yesterday. The wording comes from model.Duration in both cases; I do not format anything myself.

Take the common fragment with Start at 1 March 2024 and End at 8 March 2024. Today both dates reach the model and the label is never written. With the change the dates reach the model in the same order, reload runs, and the label then takes whatever model.Duration says for that week. If Start and End are later replaced and Update is called again, the label follows.

Some cases need tolerance. A subclass may build its own view without the label, so a missing label is skipped. A model that is never set means no subscription and no refresh instead of a new failure in OnStart. The list's adapter is a public field that may still be null at start, and since the refresh now also runs there, a null adapter has to be passed over; today it would throw on the first update. A subclass that discards the view returned by the common OnCreateView would no longer see that layout on screen, and that still has to be checked.

Tests should pin down the label text at start and after each button, and after Update with a new period. They should also create the common fragment twice in one container and expect a single measure_history layout, whose label is the one written. For the list, an update raised after OnStop must reach no handler, and the next OnStart must notify the adapter once. An update while started should still notify it, as it does today.

@@ -2,7 +2,9 @@
  * Holds a set of fragments all marked obsolete, most of which do nothing beyond calling the base
  * lifecycle methods. The ones with behavior share one pattern: a MeasureValueHistoryViewModel
  * decides which period is shown, buttons move it backward or forward, and the model's DataUpdated
- * event triggers a UI refresh. MeasureValueCommonFragment pushes its Start and End into the model
+ * event triggers a UI refresh. MeasureValueModelFragment holds the shared part: it listens to the
+ * model while the fragment is started and keeps the duration label on the model's period.
+ * MeasureValueCommonFragment pushes its Start and End into the model
  * and reloads it, and MeasureValueListFragment builds on that to redraw a list adapter whenever
  * the model reports new data.
  */
@@ -19,14 +21,88 @@
 
 namespace galratro.droid {
 	/// <summary>
+	/// Base of the fragments that show a history model. It listens to the model between OnStart
+	/// and OnStop and keeps the duration label on the period the model is on.
+	/// </summary>
+	[Obsolete("deprecated")]
+	public abstract class MeasureValueModelFragment<T> : Android.Support.V4.App.Fragment {
+
+		protected MeasureValueHistoryViewModel<T> model;
+		// The model the handler sits on, so that OnStop detaches from the same one.
+		MeasureValueHistoryViewModel<T> watched;
+		TextView txtDuration;
+
+		public override void OnStart() {
+
+			base.OnStart ();
+
+			watched = model;
+
+			if (watched != null) {
+				watched.DataUpdated += onDataUpdated;
+				// Catches up with everything the model did while nobody was listening.
+				refreshView ();
+			}
+		}
+
+		public override void OnStop() {
+
+			if (watched != null) {
+				watched.DataUpdated -= onDataUpdated;
+				watched = null;
+			}
+
+			base.OnStop ();
+		}
+
+		// Only the signal matters, so the event argument is taken as a plain object.
+		void onDataUpdated(object sender, object e) {
+
+			requestRefresh ();
+		}
+
+		/// <summary>
+		/// Looks up the duration label in the given layout; refreshView fills it from then on.
+		/// </summary>
+		protected void bindDuration(Android.Views.View root) {
+
+			txtDuration = root.FindViewById<TextView> (Resource.Id.txtDuration);
+		}
+
+		/// <summary>
+		/// Runs refreshView on the UI thread. Without an activity nothing happens, because OnStart
+		/// refreshes anyway.
+		/// </summary>
+		protected void requestRefresh() {
+
+			var activity = Activity;
+
+			if (activity == null) {
+				return;
+			}
+
+			activity.RunOnUiThread (() => {
+				refreshView ();
+			});
+		}
+
+		/// <summary>
+		/// Shows the current state of the model; call it on the UI thread only.
+		/// </summary>
+		protected virtual void refreshView() {
+
+			if (txtDuration != null) {
+				txtDuration.Text = model.Duration;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Creates its own view model in OnCreate instead of taking one from the host, starting on
 	/// today with a one-day period.
 	/// </summary>
 	[Obsolete("deprecated")]
-	public class MeasureValuePageViewFragment<T> : Android.Support.V4.App.Fragment {
-
-		protected MeasureValueHistoryViewModel<T> model;
-		TextView txtDuration;
+	public class MeasureValuePageViewFragment<T> : MeasureValueModelFragment<T> {
 
 		public override void OnCreate (Bundle savedInstanceState) {
 
@@ -42,22 +118,24 @@
 
 			var view = inflater.Inflate (Resource.Layout.measure_view_pager, container, false);
 
-			txtDuration = view.FindViewById<TextView> (Resource.Id.txtDuration);
+			bindDuration (view);
 
 			var btnBefore = view.FindViewById<Button> (Resource.Id.btnBefore);
 			var btnAfter = view.FindViewById<Button> (Resource.Id.btnAfter);
 
-			// The buttons only move the model to the previous or next period; the duration label
-			// is refreshed in replaceFragment.
+			// The buttons move the model to the previous or next period and show the new period at
+			// once, without waiting for its data.
 			btnBefore.Click += (sender, e) => {
 
 				model.previous();
+				refreshView ();
 
 			};
 
 			btnAfter.Click += (sender, e) => {
 				
 				model.next();
+				refreshView ();
 			};
 
 			return view;
@@ -73,7 +151,7 @@
 			trans.Replace (Resource.Id.scrollViewLinear, fragment);
 			trans.Commit ();
 
-			txtDuration.Text = model.Duration;
+			refreshView ();
 
 		}
 	}
@@ -93,9 +171,9 @@
 	}
 
 	/// <summary>
-	/// A list of measured values whose adapter is refreshed on the UI thread each time the
-	/// inherited model raises DataUpdated; adapter is a public field read here but never assigned
-	/// in this class.
+	/// A list of measured values whose adapter is refreshed on the UI thread when the fragment
+	/// starts, on Update and each time the inherited model raises DataUpdated; adapter is a public
+	/// field read here but never assigned in this class.
 	/// </summary>
 	[Obsolete("deprecated")]
 	public class MeasureValueListFragment<T> : MeasureValueCommonFragment<T> {
@@ -103,17 +181,15 @@
 		public MeasureValueListAdapter<T> adapter;
 		ListView lvValues;
 
-		public override void OnCreate(Bundle savedInstanceState) {
-
-			base.OnCreate (savedInstanceState);
-
-			// The handler is attached in OnCreate and is not removed in this class.
-			model.DataUpdated += (sender, e) => {
-				Activity.RunOnUiThread (() => {
-					adapter.NotifyDataSetChanged();
-				});
-			};
-        }
+		protected override void refreshView() {
+
+			base.refreshView ();
+
+			// The host may not have set the adapter yet.
+			if (adapter != null) {
+				adapter.NotifyDataSetChanged();
+			}
+		}
 
 		public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
 
@@ -136,11 +212,10 @@
 
     /// <summary>
     /// Base for the list fragment: keeps a period (Start, End) and a values list, and Update copies
-    /// that period into the model and reloads it.
+    /// that period into the model, reloads it and refreshes what is shown.
     /// </summary>
     [Obsolete("deprecated")]
-	public class MeasureValueCommonFragment<T> : Android.Support.V4.App.Fragment {
-		protected MeasureValueHistoryViewModel<T> model;
+	public class MeasureValueCommonFragment<T> : MeasureValueModelFragment<T> {
 		protected Android.Views.View view;
 
 		public DateTime Start;
@@ -158,20 +233,14 @@
 
 		public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
-			// With this two-argument Inflate overload the layout is attached to container when
-			// container is non-null, and the method then returns the base result rather than view.
-			view = inflater.Inflate (Resource.Layout.measure_history, container);
-			setLayout ();
+			// The layout is not attached here: the fragment manager adds the returned view to
+			// container and removes it again together with the fragment.
+			view = inflater.Inflate (Resource.Layout.measure_history, container, false);
+			bindDuration (view);
 
 			Update ();
 
-			return base.OnCreateView (inflater, container, savedInstanceState);
-		}
-
-		void setLayout() {
-
-			view.FindViewById<TextView> (Resource.Id.txtDurationTitle);
-			view.FindViewById<TextView> (Resource.Id.txtDuration);
+			return view;
 		}
 
 		/// <summary>
@@ -184,6 +253,9 @@
 			model.End = End;
 
 			model.reload ();
+
+			// The period has changed already, even if its data arrives later.
+			requestRefresh ();
 		}
     }
 
